When a plate is deep-copied into a model that holds several identical plates, it can be matched to one with a different GUID even though another carries the plate's own GUID. The copy should resolve to the plate with the same GUID, so references stay on the right element.

The deep copy already asks the target which instance holds the source GlobalId, but it uses the answer only to decide between keeping that GUID and spawning a fresh one, then discards it. When the target returns candidates with the same content, they are tried purely in ascending Id order. The GUID is the one field that says which of several identical plates is the same element, and the ordering ignores it.

Say the target holds two identical plates, Id 40 with GUID G1 and Id 75 with GUID G2, and the source plate carries G2. Today 40 is tried first and, since the deep comparison of referenced data probably passes for both, the source is tied to the G1 plate. With the new ordering, 75 gets sort key 0 and 40 gets 1, so 75 is tried first. If the source carries G3, which the target lacks, the lookup gives null, every candidate gets key 1, and 40 still comes first.

I keep the lookup result in a local and use it as the leading sort key, with Id as the tie-break. Returning the GUID holder straight away would be shorter, but it would skip the comparison of referenced data and add-ons, and that instance may have different content or not be a plate at all. As a sort key it only has an effect when the holder is already among the candidates, and if it fails the deeper comparison the others are still tried. The null check keeps the no-holder case explicit.

The choice of GUID for a newly written copy stays as it is, and the comment on candidate order has to describe the new rule. A test should pin down three cases: the GUID holder has the higher Id and is chosen, no candidate holds the GUID and the lowest Id is chosen, and the GUID belongs to an instance with other content and does not affect the order. IfcPlateStandardCase has its own SpawnDeepCopyTo, so whether it needs the same preference still has to be checked separately.

@@ -248,7 +248,10 @@
         // Keep the source GUID unless the target already uses it for another instance. In that
         // case a fresh GUID is spawned, so the copy never collides with an existing GlobalId in
         // the target.
-        var globalIdCopy_1 = target.GetIfcIdForGuid(GlobalId) == null ? GlobalId : target.SpawnGuid();
+        // The instance holding the source GUID is remembered, because it is also the preferred
+        // match among identical plates below.
+        var sameGuidId = target.GetIfcIdForGuid(GlobalId);
+        var globalIdCopy_1 = sameGuidId == null ? GlobalId : target.SpawnGuid();
         var contentHash_1 = ComputeContentHash(nameCopy_3, descriptionCopy_4, objectTypeCopy_5, objectPlacementCopy_6, representationCopy_7, tagCopy_8, PredefinedType);
         // This probe instance has a null database and a null id and is never added to any model.
         // It exists only so the target can find candidates whose content hash and shallow content
@@ -256,9 +259,14 @@
         var sameDataItems = target.ExistingIfcId(new IfcPlate(null, IfcId.Null, globalIdCopy_1, ownerHistoryCopy_2, nameCopy_3, descriptionCopy_4, objectTypeCopy_5, objectPlacementCopy_6, representationCopy_7, tagCopy_8, PredefinedType, contentHash_1));
         if (sameDataItems != null)
         {
-          // Candidates are tried in ascending id order, so the same target element is chosen on
-          // every run when several identical plates exist.
-          foreach (var e in sameDataItems.OrderBy(x => x.Id))
+          // The candidate that carries this plate's own GUID is tried first, because it stands for
+          // the same element and not just for one that looks alike. The others follow in ascending
+          // id order, so the same target element is chosen on every run when several identical
+          // plates exist.
+          var orderedItems = sameDataItems
+            .OrderBy(x => (sameGuidId != null && x.Equals(sameGuidId)) ? 0 : 1)
+            .ThenBy(x => x.Id);
+          foreach (var e in orderedItems)
           {
             var thisCopy_1 = (IfcPlate)target.GetObject(e);
             // A hash and shallow match is not enough, so referenced data and add-ons are also
